The password option does not follow the archive format. If someone sets a password while zip or 7z is selected and then picks tar, gz, bz2 or xz, the dialog keeps the password. It goes into the compression request even though those formats cannot hold one. Nothing in the dialog shows that the option no longer applies.

The password option should track the selected format:
- It should show as unavailable for formats without password support.
- A password set earlier should be dropped, with the existing "not supported" tip, when the user moves to such a format.

That way the user is never misled about what the archive will contain.

Today the only place that knows which formats can carry a password is ShowPasswordDialog. It compares SelectedCompressFormat.Name against "tar", "bz2", "gz" and "xz". If it matches, it shows the Key144 tip and returns before UsePassword or Password change. That check only runs when the password command fires. Nothing reacts when the format changes afterwards. The SelectedCompressFormat setter does nothing but store the value.

So the order of actions matters. First case: the user picks tar and then asks for a password. They get the tip. Second case: they pick zip, enter a password, then pick tar. UsePassword stays true and Password keeps its text. OnStartCompressCommand copies Password into CompressParams alongside the tar format as if it applied.

Take a concrete run. The user picks zip, the password dialog returns "abc", and the user switches to tar. Today the request goes out with CompressFormat tar and Password "abc", and UsePassword is still true. With the change, switching to tar does four things: UsePassword becomes false, Password becomes null, the Key144 tip appears, and the request carries Password null. If the user instead switches from zip to 7z, nothing is cleared, because 7z is not in the unsupported set.

I want the format change itself to drive this, so the SelectedCompressFormat setter gets a follow-up call after Set. I considered doing the check in OnStartCompressCommand instead, by simply not copying the password for those formats. That would leave the dialog showing the password option as on while quietly ignoring it. Hooking the setter keeps what the user sees consistent with what gets sent, whoever sets the format.

Three sources set the format: the user's choice, the constructor, and CompressTypeChanged. The constructor and CompressTypeChanged only ever pick zip or 7z. Neither is in the unsupported set, so those paths never clear anything and never show a tip.

The format list moves into one static array, used by a small SupportsPassword helper. ShowPasswordDialog and the new format-change handler both use that helper, so the two cannot drift apart. Contains on a string array uses ordinal equality, the same as the == comparisons it replaces, and the set of names is the same four.

The format can be null. CompressTypeChanged assigns the result of FirstOrDefault, and a list-bound selection can also be reset to null. Reading Name in the setter would then throw. The helper therefore treats a null format as not refusing a password. ShowPasswordDialog today dereferences SelectedCompressFormat directly and would throw on null. With the helper it carries on past the format check instead, which is the only other observable difference.

For the view I add a read-only bindable CanUsePassword with a private setter. It starts true, matching the zip default from the constructor, and is refreshed on every format change. The window can bind its password checkbox or button to it, which probably needs a matching change in the view. Without that binding the view model still clears the password correctly on its own.

Clearing works as follows. When the new format cannot carry a password and either UsePassword is true or Password is not null, both are reset, the same way the else branch of ShowPasswordDialog resets them. The Key144 tip is shown only in that case. Simply browsing through tar, gz and so on with no password set should not pop anything up. I reuse Key144 because it is probably the text ShowPasswordDialog already uses to say a format does not support passwords. The field comment on password, the setter comment on SelectedCompressFormat and the class summary need small updates, since the password is now also cleared by a format change.

The callers only assign SourceName through Initialize. That path never touches the format setter, so they are unaffected. A test should pin down five things. Setting a password under zip and then switching to each of tar, gz, bz2 and xz leaves UsePassword false, Password null and CanUsePassword false. Switching to 7z keeps the password and leaves CanUsePassword true. Assigning a null format does not throw and leaves CanUsePassword true. The constructor yields CanUsePassword true. Finally, the CompressParams built by OnStartCompressCommand after such a switch carries no password.

@@ -3,7 +3,8 @@
  * RequestId with a selection report, and suggests an output folder. The level flags
  * (FasterCompress, LigherCompress) set format and level together through CompressTypeChanged.
  * Picking a preset volume size also picks the matching unit. The password dialog is gated by the
- * selected format. When the user starts, the current selections are copied into a CompressParams
+ * selected format, and a password already set is dropped when the user moves to a format that
+ * cannot carry one. When the user starts, the current selections are copied into a CompressParams
  * and handed with CloseAction to CompressHelper.TryStartCompress. Static path helpers expand
  * folders into file lists, find a common parent folder and number duplicate archive names.
  */
@@ -238,9 +239,21 @@
             set => Set(() => UsePassword, ref usePassword, value);
         }
 
+        private bool canUsePassword = true;
+        /// <summary>
+        /// 当前格式是否支持密码
+        /// True while the selected format can carry a password; follows SelectedCompressFormat so
+        /// the view can disable the password option for tar, gz, bz2 and xz.
+        /// </summary>
+        public bool CanUsePassword
+        {
+            get => canUsePassword;
+            private set => Set(() => CanUsePassword, ref canUsePassword, value);
+        }
+
         /// <summary>
         /// Kept null when the password option is switched off, through the clear branch in
-        /// ShowPasswordDialog.
+        /// ShowPasswordDialog, and when a format without password support is selected.
         /// </summary>
         private string password;
         /// <summary>
@@ -252,6 +265,11 @@
             get => password;
             set => Set(() => Password, ref password, value);
         }
+
+        /// <summary>
+        /// Formats whose archives cannot hold a password.
+        /// </summary>
+        private static readonly string[] NoPasswordFormats = { "tar", "gz", "bz2", "xz" };
 
         #region 命令
 
@@ -333,8 +351,13 @@
         {
             get => selectedCompressFormat;
             // Set by the user, by the constructor and by CompressTypeChanged; the constructor's
-            // value is not an item of CompressFormatModels.
-            set => Set(() => SelectedCompressFormat, ref selectedCompressFormat, value, true);
+            // value is not an item of CompressFormatModels. Every change refreshes the password
+            // option through OnCompressFormatChanged.
+            set
+            {
+                Set(() => SelectedCompressFormat, ref selectedCompressFormat, value, true);
+                OnCompressFormatChanged();
+            }
         }
         private CompressLevelModel selectedCompressLevel;
         /// <summary>
@@ -463,8 +486,8 @@
         void ShowPasswordDialog()
         {
             // Formats without password support show the Key144 tip and return before UsePassword
-            // or Password are changed.
-            if (SelectedCompressFormat.Name == "tar" || SelectedCompressFormat.Name == "bz2" || SelectedCompressFormat.Name == "gz" || SelectedCompressFormat.Name == "xz")
+            // or Password are changed; no selected format is not refused here.
+            if (!SupportsPassword(SelectedCompressFormat))
             {
                 PromptInfoWindow.Instance.ShowTipInfo(LanguageHelper.GetValue("Key144"));
                 return;
@@ -741,6 +764,34 @@
             }
         }
         /// <summary>
+        /// True unless the format is one of NoPasswordFormats; a null format does not refuse a
+        /// password.
+        /// </summary>
+        private static bool SupportsPassword(CompressFormatModel format)
+        {
+            return format == null || !NoPasswordFormats.Contains(format.Name);
+        }
+        /// <summary>
+        /// Keeps the password option in step with the format: a format that cannot carry a
+        /// password turns CanUsePassword off and drops any password already set, showing the
+        /// Key144 tip only when something was actually cleared.
+        /// </summary>
+        private void OnCompressFormatChanged()
+        {
+            var supported = SupportsPassword(SelectedCompressFormat);
+            CanUsePassword = supported;
+            if (supported)
+            {
+                return;
+            }
+            if (UsePassword || Password != null)
+            {
+                UsePassword = false;
+                Password = null;
+                PromptInfoWindow.Instance.ShowTipInfo(LanguageHelper.GetValue("Key144"));
+            }
+        }
+        /// <summary>
         /// True only for a successful login where User or LYAccount reports IsVIP; a null account
         /// part counts as not VIP.
         /// </summary>
